The fee calendar screen can send the wrong fee type and term combination. When the same fee type name exists under several terms, choosing it picks whichever term's entry comes last, not the selected year's. The month list is matched to the year by substring. Switching years leaves the old fee type selected. The constructor also starts loading and the first search at the same time. A slow earlier search can overwrite a newer one. The pickers should resolve strictly within the chosen term, and searches should run in order with only the latest result shown.

The view model keeps two parallel descriptions of the same data. One is FeeDropDownList, the objects returned by the server, where each FeeDropDown carries a FeeTerm, a FeeTermId and a collection of FeeType objects. The other is DictyrarmonthList, a dictionary from FeeTerm to the list of fee type names, built with ToDictionary in LoadData. The year picker shows FeeTerm strings and the month picker shows fee type names. The request needs ids, so each picker name has to be turned back into an object. That translation is where things go wrong.

For the month side, the SelectedMonthName setter walks every FeeDropDown in FeeDropDownList and every FeeType inside it. It assigns ObjCalenderForMonth whenever FeeTypeName equals the chosen name, so the last match across all terms wins. Fee type names like a tuition or transport fee plausibly repeat in every term, so this loop usually returns the entry from the last term in the server's order. It does not look at the term the user actually picked. The request then pairs the selected term's FeeTermId with another term's FeeTypeId.

A concrete case: the response lists "2023-24" with a type "Tuition" of id 3, then "2024-25" with a type "Tuition" of id 7. The user picks "2023-24" and then "Tuition". The loop first sets ObjCalenderForMonth to the id 3 entry and then overwrites it with the id 7 entry. The search goes out with the 2023-24 TermId and TypeId 7. With the lookup restricted to ObjCalenderForYear's own FeeType collection, the same selection yields TypeId 3.

The same loop never clears anything. When nothing matches, as with "Select month", ObjCalenderForMonth keeps its previous value. SearchCommandExecute compensates with a special check that forces TypeId to 0 when SelectedMonthName is the placeholder text. That is a patch over the symptom. Between picking a new year and picking a month, the view model still holds a fee type from the previous year. Anything else that reads ObjCalenderForMonth sees that stale object.

On the year side, MonthListUpdateMethod loops over the whole dictionary and keeps the last key for which authorGroup.Key.Contains(SelectedYearName) is true. Suppose terms "2024" and "2024-25" both exist, in that order. Selecting "2024" matches both keys, and the month list ends up holding the fee types of "2024-25". The dictionary is keyed by the exact FeeTerm, and the year names come from the same FeeTerm values, so an exact TryGetValue is the natural lookup. The same selection then gives the types of "2024". The present loop also has a quieter flaw: if no key matches, MonthList is never reassigned, so the previous list survives and gets a second "Select month" inserted at the front. With the new code, a missing key yields a fresh list holding only the placeholder.

I want to keep DictyrarmonthList and its public property, and keep building it in LoadData. Other code may bind to it, and MonthListUpdateMethod can still use it as the source of names. The month lookup, though, goes through a small private helper. It takes the selected FeeDropDown and a name, and returns the first FeeType in that term's collection with exactly that name. It returns null when the term, its collection or the name is missing. The SelectedMonthName setter assigns the helper's result directly. The placeholder therefore clears ObjCalenderForMonth, and the placeholder check in the search becomes unnecessary. I drop it and adjust the surrounding comments. The existing null check already maps a missing selection to TypeId 0, so a search with "Select month" still sends 0, as before.

Order of setters matters here. SelectedYearName sets ObjCalenderForYear before MonthListUpdateMethod resets SelectedMonthIndex to 0. So by the time SelectedMonthName runs for the placeholder, ObjCalenderForYear already refers to the new term, and the month is cleared against it. If the user picks the year placeholder, ObjCalenderForYear becomes null and the helper returns null for any name. That is consistent with TermId 0 being sent.

One behavioural detail changes: within a single term, duplicate type names now resolve to the first entry rather than the last. I consider that acceptable, because duplicates inside one term cannot be told apart in the picker anyway. A test should still pin it down so it is a choice rather than an accident.

The second problem is timing. The constructor calls LoadData without awaiting it and immediately calls SearchCommandExecute. Both show the progress dialog, and both hide it in their finally blocks. Whichever finishes first hides the dialog while the other is still working. The first search also goes out before any selection exists. When the device is offline, both methods show the same offline alert, one after the other. I replace the two calls with a private async void initialiser that awaits LoadData and only then runs the search. It keeps a catch around LoadData so nothing can escape an async void. Before searching it checks NetworkProvider.IsAvailable() once more. If LoadData has just reported the connection as offline, the search is skipped instead of alerting again. The first search still sends 0 for both ids, because LoadData leaves the placeholders selected. That matches the current result without the race.

To await the search, its body moves into a private Task-returning method. SearchCommandExecute stays public and async void and simply awaits that method. SearchCommand and anything else calling SearchCommandExecute keep working unchanged. I prefer this to making SearchCommandExecute return Task. The command lambda and other callers would silently start discarding a task, and the method's signature is better left alone. The registration with ViewFactory and the menu navigation only construct the view model, so they are unaffected.

Once searches can be awaited, they can also overlap: the user can tap Search while the initial one, or a previous one, is in flight. Today the last response to arrive wins, whichever request it belongs to. I add an integer sequence field. Each search takes a new number before anything else, and once GetFeedCalender returns, the result is dropped if a later search has started meanwhile. The catch block also leaves IsListVisible alone for a stale request. The finally block only hides the dialog when the request is still the newest. That way an old request finishing does not hide the spinner of the newer one. The newest request always reaches its own finally, and that hides it. Everything runs on the UI thread's continuations, so a plain increment is enough.

The header comment describes the unawaited LoadData and the early search, and the comments in SelectedMonthName, the search reset and the finally block describe the old behaviour. All of them get rewritten to match. The Console.WriteLine inside the old dictionary loop goes with that loop. It only printed each key and the list's type name while scanning.

Tests should cover several cases. With the two-term "Tuition" data, selecting "2023-24" then "Tuition" must give ObjCalenderForMonth with id 3. Selecting "2024" when "2024-25" also exists must fill the month list with the types of "2024" only. Switching to another year must leave ObjCalenderForMonth null until a month is chosen, and choosing the year placeholder must give a month list of just "Select month". A search started while an earlier one is pending must publish only the later response. When offline at construction, exactly one offline alert should appear.

@@ -1,11 +1,12 @@
 /*
  * Drives a fee calendar screen: it loads fee terms with their fee types, fills a year picker and a
  * dependent month picker, and fetches calendar entries for the chosen term and type. The
- * constructor starts LoadData without awaiting it and then runs SearchCommandExecute, so the first
- * search may go out before any selection exists and then sends 0 for both ids. Picking a year
- * fills MonthList and resets the month index, which sets SelectedMonthName and
- * ObjCalenderForMonth. SearchCommand reads ObjCalenderForYear and ObjCalenderForMonth to build the
- * request and publishes the results to FeeCalenderList and IsListVisible.
+ * constructor starts an initialisation that awaits LoadData before running the first search, so
+ * the pickers are filled before that search goes out; with the placeholders selected it sends 0
+ * for both ids. Picking a year fills MonthList with that exact term's fee types and resets the
+ * month index, which sets SelectedMonthName and resolves ObjCalenderForMonth within the selected
+ * term only. SearchCommand reads ObjCalenderForYear and ObjCalenderForMonth to build the request
+ * and publishes the results of the newest search to FeeCalenderList and IsListVisible.
  */
 using Cydanor.Business;
 
@@ -40,8 +41,29 @@
         public FeeCalenderViewModel()
         {
             TitleName = "Fee Calendar";
-            LoadData();
-            SearchCommandExecute();
+            InitializeAsync();
+        }
+
+        /// <summary>
+        /// Loads the pickers and only then runs the first search, so the two calls no longer race
+        /// each other for the progress dialog. When LoadData has already reported that the
+        /// connection is offline, the first search is skipped instead of alerting a second time.
+        /// </summary>
+        private async void InitializeAsync()
+        {
+            try
+            {
+                await LoadData();
+            }
+            catch (Exception)
+            {
+                // LoadData handles its own failures; this only keeps an async void from crashing.
+            }
+            if (!NetworkProvider.IsAvailable())
+            {
+                return;
+            }
+            await SearchAsync();
         }
         private ObservableCollection<FeeType> _feeTermList;
         private FeeType _objCalenderForMonth;
@@ -126,21 +148,24 @@
             {
                 _selectedMonthName = value;
                 OnPropertyChanged("SelectedMonthName");
-                // Searches every term's fee types, not only the selected year's, and the last
-                // match overwrites earlier ones. When nothing matches, as with "Select month",
-                // ObjCalenderForMonth keeps its previous value.
-                foreach (var dr in FeeDropDownList)
-                {
-                    var _doctorc = dr.FeeType.ToList();
-                    foreach (var d in _doctorc)
-                    {
-                        if (d.FeeTypeName == SelectedMonthName)
-                        {
-                            ObjCalenderForMonth = d;
-                        }
-                    }
-                }
-            }
+                // Only the selected term's fee types are searched, so a type name that appears
+                // under several terms resolves to the one belonging to the chosen year. When
+                // nothing matches, as with "Select month", ObjCalenderForMonth is cleared.
+                ObjCalenderForMonth = FindFeeType(ObjCalenderForYear, SelectedMonthName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first fee type of the given term whose name equals feeTypeName exactly, or
+        /// null when there is no term, the term has no fee types or no name matches.
+        /// </summary>
+        private static FeeType FindFeeType(FeeDropDown term, string feeTypeName)
+        {
+            if (term == null || term.FeeType == null || string.IsNullOrEmpty(feeTypeName))
+            {
+                return null;
+            }
+            return term.FeeType.FirstOrDefault(x => x.FeeTypeName == feeTypeName);
         }
         private ObservableCollection<FeedCalender> _feeCalenderList;
         public ObservableCollection<FeedCalender> FeeCalenderList
@@ -168,6 +193,11 @@
         }
         
         private Command _searchCommand;
+        /// <summary>
+        /// Incremented by every search; a response is only published while its number is still
+        /// the latest one.
+        /// </summary>
+        private int _searchSequence;
         /// <summary>
         /// The command is created on first access and cached in _searchCommand, so bindings get the
         /// same instance each time.
@@ -235,18 +265,17 @@
 
         public void MonthListUpdateMethod()
         {
-            foreach (KeyValuePair<string, List<string>> authorGroup in DictyrarmonthList)
-            {
-                Console.WriteLine("Key: {0}, Value: {1}",
-                                  authorGroup.Key,
-                                  authorGroup.Value);
-                // Contains matches on a substring, so a key that merely contains the selected name
-                // also counts. When several keys match, the last one wins.
-                if (authorGroup.Key.Contains(SelectedYearName))
-                {
-                    MonthList = new ObservableCollection<string>(authorGroup.Value);
-                }
-            }
+            // The month picker lists exactly the fee types of the term whose name equals
+            // SelectedYearName. A key that merely contains the name does not count, and a year
+            // without an entry gets a fresh list instead of keeping the previous one.
+            List<string> feeTypeNames = null;
+            if (DictyrarmonthList != null && SelectedYearName != null)
+            {
+                DictyrarmonthList.TryGetValue(SelectedYearName, out feeTypeNames);
+            }
+            MonthList = feeTypeNames == null
+                ? new ObservableCollection<string>()
+                : new ObservableCollection<string>(feeTypeNames);
             // The placeholder goes at index 0, and resetting the index to it makes
             // SelectedMonthName "Select month".
             MonthList.Insert(0, "Select month");
@@ -262,11 +291,22 @@
         }
 
         /// <summary>
-        /// As an async void method, its callers cannot await it, so every failure has to be handled
-        /// inside the try block.
+        /// As an async void method, its callers cannot await it; it only forwards to SearchAsync,
+        /// which handles every failure inside its own try block.
         /// </summary>
         public async void SearchCommandExecute()
         {
+            await SearchAsync();
+        }
+
+        /// <summary>
+        /// Runs one search for the current selection. Each call takes a new sequence number, and a
+        /// response is only published when no later search has started meanwhile, so a slow
+        /// earlier answer cannot overwrite the results of the newest request.
+        /// </summary>
+        private async Task SearchAsync()
+        {
+            var requestNumber = ++_searchSequence;
             try
             {
                 if (!NetworkProvider.IsAvailable())
@@ -295,14 +335,15 @@
                 {
                     req.TermId = ObjCalenderForYear.FeeTermId;
                 }
-                // This reset is needed because ObjCalenderForMonth is not cleared when the
-                // placeholder is picked. Without it, the previous month's type id would still be
-                // sent.
-                if (SelectedMonthName == "Select month")
-                {
-                    req.TypeId = 0;
-                }
+                // Picking the "Select month" placeholder clears ObjCalenderForMonth, so the null
+                // check above already sends TypeId 0 for it.
                 var response = await RepositoryInitiator<IUserRepository>.Instance.GetFeedCalender(req);
+                if (requestNumber != _searchSequence)
+                {
+                    // A later search has started since this one was sent, so its answer is
+                    // dropped and the newer request decides what the list shows.
+                    return;
+                }
                 if (response.Data != null)
                 {
                     if (response.Status == (int)ResponseStatus.Success)
@@ -338,15 +379,23 @@
             }
             catch (Exception)
             {
-                // A failed call hides the list without showing an alert.
-                IsListVisible = false;
+                // A failed call hides the list without showing an alert, unless a later search
+                // has already taken over.
+                if (requestNumber == _searchSequence)
+                {
+                    IsListVisible = false;
+                }
                 return;
             }
             finally
             {
-                // The dialog is hidden here on every path, so the earlier HideProgress calls only
-                // make it close before an alert appears.
-                ProgressDialog.HideProgress();
+                // The newest search hides the dialog here on every path, so the earlier
+                // HideProgress calls only make it close before an alert appears. A superseded
+                // search leaves the dialog to the request that is still running.
+                if (requestNumber == _searchSequence)
+                {
+                    ProgressDialog.HideProgress();
+                }
             }
         }
     }
